The card info panel always tries the low-x side of the card first, and a zoomed card that has to move is always pushed to the low-x end, which leaves the panel on the side where it can collide with the card's tooltips. A screen cannot ask for anything else. Let each panel be configured to favour either side, for normal placement and for zoomed cards. It should switch when only the other side has room, and a high-x preference should yield to the card's tooltips if the low-x side has room. Panels left unconfigured must behave exactly as today.

The placement code in SetPositionsRelativeToCard has one fixed policy. It works out the corner on the low-x side of the card, subtracts the panel width, and compares the result with the canvas's low-x edge plus Margin. If the panel fits, it goes there. If not, it goes to the high-x side. Nothing on the panel lets a screen say which side it would rather have.

The high-x side is the more expensive one. On the low-x side, OverlapsTooltips is set to false and Enabled to true without further conditions. On the high-x side, OverlapsTooltips takes the value of card.HasTooltipCollection, and Enabled is true only if there is no overlap or crafting mode is on. So a card with tooltips that ends up with its panel on the high-x side outside crafting mode gets a panel that is not enabled.

RepositionCardZoom leads straight into that case. When it moves a card, it centres the card, spacing and panel as one group with the card at the low-x end. The only free space left for the panel is then on the high-x side. BaseEditorCard passes its zoom position through this method, so a zoomed card with tooltips on a narrow canvas is precisely the card whose info panel loses out.

The numbers already in the zoom comment show it: card width 200, spacing 20 and panel width 300 give x = -160, with the card spanning -260 to -60. Suppose the canvas is 600 wide and Margin is 20. The low-x corner less spacing is at -280, the panel's far edge would be at -580, and the limit is -280, so the low-x side fails. The panel goes to the high-x side, and with tooltips and no crafting mode Enabled is false.

With a low-x preference I want the mirror image. The same card goes to x = 160 and spans 60 to 260. Its low-x corner less spacing is at 40, the panel's far edge is at -260, and that is inside the limit of -280. The panel takes the low-x side, OverlapsTooltips is false and Enabled is true. Negating the computed x is enough, because the group is centred on the canvas origin and so is symmetric about it.

The setting needs three values rather than two. It would be tempting to call today's behaviour "left", but today's behaviour is mixed: placement tries low-x first, while a moved zoomed card leaves room on the high-x side. Making the default a plain left preference would move zoomed cards on every existing screen. An automatic value that keeps both halves as they are, with explicit left and right beside it, avoids that. Giving automatic the value zero also makes it the natural default for the serialized field.

For an explicit preference, the present code lacks one piece of information: whether the panel fits on the high-x side at all. Today that side is simply what remains once low-x fails. I need a matching check, with the high-x corner plus the panel width compared against half the canvas width less Margin. That means Margin now guards both edges during placement, and its comment, which speaks only of the low-x edge there, has to say so.

With both fits known, the choice becomes a small decision separate from the coordinates. Automatic returns the low-x fit alone, which is the existing condition. Left takes low-x if it fits, or if neither side does, and gives way only when high-x alone has room. Right takes high-x unless low-x fits and either high-x does not fit or the card has tooltips. Yielding to tooltips matters because otherwise a right preference would routinely produce panels that are not enabled.

A wider canvas shows the ordinary case. Take a width of 1200, the same margin, spacing and panel, and a 200-wide card centred at 0. The corners after spacing are at -120 and 120, and both sides fit. Today the panel's centre lands at x = -270, and automatic keeps it there. With a right preference and no tooltips it lands at 270. With tooltips it returns to -270 and stays enabled. If the card sits at 450 instead, the high-x edge would be 870 against a limit of 580, so the right preference falls back to the low-x side and centres at 180.

If neither side has room, the explicit preferences simply keep the side they name. For left this is also the sensible result after a zoom move: the card is at the high-x end, so sending the panel further that way would push it off the canvas by more. Automatic continues to use the high-x side in that case, as it does now. Right does so too, and the existing tooltip rule for Enabled applies there unchanged.

I considered giving RepositionCardZoom the card, so that it could pick the end according to whether there are tooltips. That would change a signature BaseEditorCard already calls, and it would change the default result for those cards. A setting on the panel leaves both alone. It also means a right preference does not rescue a zoomed card with tooltips on a narrow canvas; a screen that cares about that case should choose left, and I say this in the comment on the value.

The vertical check needs some care. It measures the panel's bottom from the y of the low-x corner even when the panel ends up on the other side. For a rotated card the two corners may differ in height, so switching that check to the chosen corner could change current results. I keep it on the low-x corner, since this work concerns the horizontal choice only.

CraftingPanel reads Enabled and OverlapsTooltips from this panel to decide when to fade it, so both must keep describing the side actually used. They are still set in the same two branches with the same expressions, so that holds. What remains to be checked is where a card draws its tooltips when it sits at the high-x end of a narrow canvas, because that is decided elsewhere. As the setting is opt-in, no present screen meets this until someone selects it.

Tests should first pin the default: the same anchored position, flags and zoomed position as before, including a card whose panel fits on neither side. Then each explicit preference needs a case where both sides fit, one where only the other side fits, and one where neither does. The right preference needs the tooltip case with and without low-x room. For zoom, the 600-wide example is the one to keep, run through both steps so that the moved card and the resulting panel side are checked together.

@@ -5,7 +5,8 @@
  * SetPositionsRelativeToCard. That call sets Enabled and OverlapsTooltips, which Show and
  * FadeInOut read later, so it has to run before those. Show, Hide, FadeInOut and Clear pass their
  * request on to the crafting panel. RepositionCardZoom is separate: it can move a zoomed card
- * horizontally so that the card and this panel fit across the canvas.
+ * horizontally so that the card and this panel fit across the canvas. PreferredSide tells both
+ * SetPositionsRelativeToCard and RepositionCardZoom which side of the card the panel should take.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,32 @@
 
 namespace BrisaTec.Ccg
 {
+    /// <summary>
+    /// Side of the card that a CardInfoPanel aims for. The values are serialized with the panel, so
+    /// existing ones must keep their numbers.
+    /// </summary>
+    public enum CardInfoPanelSide
+    {
+        /// <summary>
+        /// The low-x side whenever the panel fits there, otherwise the high-x side. A zoomed card
+        /// that has to move goes to the low-x end, which leaves the high-x side to the panel.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The low-x side, given up only when the panel fits on the high-x side alone. A zoomed
+        /// card that has to move goes to the high-x end, so its panel stays clear of the tooltips.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The high-x side, given up when the panel fits on the low-x side and either lacks room
+        /// on the high-x side or would overlap the card's tooltips there. A zoomed card moves as
+        /// with Automatic, so on a narrow canvas its panel can still overlap the tooltips.
+        /// </summary>
+        Right = 2
+    }
+
     /// <summary>
     /// this class displays card information of a card for deck editor tooltip
     /// </summary>
@@ -31,10 +58,16 @@
 
         public Canvas Canvas;
         /// <summary>
-        /// Horizontal margin kept from the canvas's low-x edge, and counted on both sides when
-        /// RepositionCardZoom checks the fit.
+        /// Horizontal margin kept from the canvas's low-x and high-x edges when a side of the card
+        /// is checked for room, and counted on both sides when RepositionCardZoom checks the fit.
         /// </summary>
         public float Margin;
+
+        /// <summary>
+        /// Side of the card this panel aims for. It is read whenever the panel or a zoomed card is
+        /// positioned, so a new value applies from the next positioning on.
+        /// </summary>
+        public CardInfoPanelSide PreferredSide = CardInfoPanelSide.Automatic;
 
         public TouchableBorder Glow;
 
@@ -397,6 +430,25 @@
             set { CanvasGroup.interactable = value; }
         }
 
+        /// <summary>
+        /// Picks the side of the card for the panel from PreferredSide and the room on each side;
+        /// true means the low-x side. hasTooltips tells whether the card has tooltips, which the
+        /// panel would overlap on the high-x side.
+        /// </summary>
+        private bool shouldPlaceLeft(bool fitsLeft, bool fitsRight, bool hasTooltips)
+        {
+            switch (PreferredSide)
+            {
+                case CardInfoPanelSide.Left:
+                    // With no room on either side the panel keeps the side it was asked for.
+                    return fitsLeft || !fitsRight;
+                case CardInfoPanelSide.Right:
+                    return fitsLeft && (!fitsRight || hasTooltips);
+                default:
+                    return fitsLeft;
+            }
+        }
+
         public void SetPositionsRelativeToCard(EditorCard card, bool craftingMode, CraftingPanel craftingPanel)
         {
             if (!XDebug.Verify(card != null))
@@ -423,37 +475,45 @@
 
             corner.Scale(card.transform.lossyScale);
 
-            // Canvas position of that corner, moved out by the spacing, taken as the panel's
-            // top-right corner; the checks below use coordinates centred on the canvas origin, so
-            // the canvas edges are at half its width and height.
-            Vector2 pos = WorldToCanvasPosition(card.transform.position + card.transform.rotation * new Vector3(-corner.x, corner.y, corner.z), Canvas) +
+            // Canvas positions of both corners, each moved out by the spacing. leftCorner is the
+            // panel's top-right corner on the low-x side, rightCorner its top-left corner on the
+            // high-x side. The checks below use coordinates centred on the canvas origin, so the
+            // canvas edges are at half its width and height.
+            Vector2 leftCorner = WorldToCanvasPosition(card.transform.position + card.transform.rotation * new Vector3(-corner.x, corner.y, corner.z), Canvas) +
                 new Vector2(-cardSpacing, 0.0f);
+            Vector2 rightCorner = WorldToCanvasPosition(card.transform.position + card.transform.rotation * corner, Canvas) +
+                new Vector2(cardSpacing, 0.0f);
 
             // Extra height taken by the crafting panel below this one: its spacing plus its
             // height, or 0 when there is none.
             float craftingExtent = craftingPanel != null ? craftingPanel.Spacing + craftingPanel.Height : 0.0f;
 
-            float overlapLeftDelta = pos.x - this.Width;
+            float overlapLeftDelta = leftCorner.x - this.Width;
             float maxLeft = -canvasRT.rect.width / 2.0f + this.Margin;
 
-            float overlapBottomDelta = pos.y - (this.Height + craftingExtent);
+            float overlapRightDelta = rightCorner.x + this.Width;
+            float minRight = canvasRT.rect.width / 2.0f - this.Margin;
+
+            // The height check uses the low-x corner whichever side is chosen.
+            float overlapBottomDelta = leftCorner.y - (this.Height + craftingExtent);
             float minBottom = -canvasRT.rect.height / 2.0f;
 
-            // If the panel's left edge stays inside the canvas margin, the corner is turned into
-            // the panel's centre by moving half a width left and half a height down. Otherwise the
-            // panel goes on the other side of the card, and it is only enabled when it won't
-            // overlap the card's tooltips or when crafting mode is on.
-            if (overlapLeftDelta >= maxLeft)
-            {
-                pos += new Vector2(-this.Width / 2.0f, -this.Height / 2.0f);
+            // A side has room when the panel's outer edge stays inside the canvas margin there. The
+            // chosen corner is turned into the panel's centre by moving half a width away from the
+            // card and half a height down. On the high-x side the panel is only enabled when it
+            // won't overlap the card's tooltips or when crafting mode is on.
+            bool fitsLeft = overlapLeftDelta >= maxLeft;
+            bool fitsRight = overlapRightDelta <= minRight;
+            Vector2 pos;
+            if (shouldPlaceLeft(fitsLeft, fitsRight, card.HasTooltipCollection))
+            {
+                pos = leftCorner + new Vector2(-this.Width / 2.0f, -this.Height / 2.0f);
 
                 this.OverlapsTooltips = false;
                 this.Enabled = true;
             }
             else {
-                pos = WorldToCanvasPosition(card.transform.position + card.transform.rotation * corner, Canvas) +
-                    new Vector2(cardSpacing, 0.0f);
-                pos += new Vector2(this.Width / 2.0f, -this.Height / 2.0f);
+                pos = rightCorner + new Vector2(this.Width / 2.0f, -this.Height / 2.0f);
 
                 this.OverlapsTooltips = card.HasTooltipCollection;
                 this.Enabled = !this.OverlapsTooltips || craftingMode;
@@ -528,6 +588,13 @@
             // and panel width 300, spaceNeeded is 520 and x is -160, so the card spans -260 to -60
             // and the panel ends at 260.
             canvasCardPos.x = -spaceNeeded / 2.0f + overlapLeftDelta / 2.0f;
+            if (PreferredSide == CardInfoPanelSide.Left)
+            {
+                // Mirrors the range so that the card takes the high-x end and the panel the low-x
+                // end. With the numbers above x is 160, so the panel starts at -260 and the card
+                // spans 60 to 260.
+                canvasCardPos.x = -canvasCardPos.x;
+            }
             float rayDistance = (canvasCamera.transform.position - position).magnitude;
             // Converted back to world space at the card's current distance from the canvas camera,
             // so only its canvas x changes; true means position was rewritten.
